Three gradebook reads, the gradebook list, the marking period status and the student averages and grades, accept only one marking period or one section per call. A screen or report that covers several has to loop, await and match each answer to its id by hand, in every place that needs it.

Let callers ask each of these reads for several marking periods or sections at once and get the answers back by id. A repeated id should be asked for once, requests should go out one after another, and a failure should surface as it does today. The service contract and the existing single-id calls must stay as they are.

The three reads in question are all shaped around one id. AllGradebooks posts an object holding allGradebookRequest and markingPeriodID, GetMarkingPeriodStatus posts one holding sectionID, and GetStudentAveragesAndGrades takes a section and a marking period, both plain ints. Nothing here is broken; the gap is that a marking period or a section is naturally one of several, and the proxy gives no way to say so. Whoever wants the averages for a whole year writes a loop and keeps track of which answer belongs to which period.

That bookkeeping belongs here because this class already knows which argument is the varying id and which stays fixed. For AllGradebooks and the averages it is the marking period that varies, while for the status it is the section. I leave SubmitMarkingPeriodStatus alone on purpose: it writes, and a run that fails halfway would leave some sections submitted with no result to tell which. A read that fails halfway costs only a repeat.

The tempting shortcut is to post the whole list of ids in a single request. The header comment says a list given alone goes out as a bare JSON array, so sending one would be easy, but it would be a different body from the one the service receives today, and the service would have to understand it. I cannot assume that it does. One request per id, with exactly the body used now, needs nothing from the other side.

So each new form is an overload of the existing name that takes a sequence of ids and goes through the single-id method for every request. That routing matters for more than tidiness. The keys of the anonymous objects are the parameter names, so a plural parameter placed in such an object would reach the service under a different key. PostAsync is also given no method name in these calls, so it probably takes the name from its caller, and a shared helper calling it directly could end up posting to the wrong route. By staying behind the existing methods I avoid both problems.

The result is a dictionary from id to response. A plain list in input order would look simpler, but it forces the caller to pair positions with ids again, and it becomes ambiguous once duplicates are involved. I do not want to rely on the response types carrying their own id either, since that would have to be checked for each of them. With the dictionary the pairing is explicit, and the element types are the ones the single calls already return.

The loop itself is the same three times, so it goes into one private generic helper that takes the ids and a function fetching one response. It checks whether the id is already a key before fetching, which means a duplicate neither costs a second request nor makes Add throw. If the service answers with a null response, the key is still present with a null value, so the caller can tell an empty answer from an id that was never asked for.

I considered starting all requests together and awaiting them with Task.WhenAll. It would be quicker for long lists, but it assumes the base class tolerates overlapping calls on one instance, which still has to be checked, and it turns one page view into a burst of requests. Sequential awaits behave just as a careful caller's loop does today. I also keep the plain await and add no ConfigureAwait(false): later requests then start in the caller's context, and the base class may probably depend on that for things such as the current user.

Take section 12 with marking periods 3, 4 and 3. Today a caller with those ids has to call GetStudentAveragesAndGrades once per value, and a naive loop sends three requests, the third repeating the first. With the new overload, the first request carries sectionID 12 and markingPeriodID 3, the second carries sectionID 12 and markingPeriodID 4, and the third value is skipped because 3 is already a key. The caller gets a dictionary with two entries. An empty sequence sends nothing and gives an empty dictionary.

Failures stay simple. If the request for period 4 throws, the exception comes out of the awaited task, no later id is requested and no partial dictionary is returned. Swallowing the error and leaving the key out would make a missing id look like a normal outcome, so I avoid that. Existing code is unaffected: GradeBookFacade passes ints to these methods, an int does not convert to a sequence of ints, and so those calls keep binding to the forms they use now with the same return types.

The tests worth having would replace the transport and record the bodies. They should pin down that ids 3, 4 and 3 give two requests in that order, each with the same body and route as the single call, and that every response sits under its own id. A further case should cover an empty sequence, and another a failure on the second id that stops the third. The header comment explains how each kind of argument reaches the service, so it needs a few lines on the several-id forms too, and the helper's delegate type brings in the System namespace.

@@ -4,9 +4,13 @@
  * or two arguments bundle them into an anonymous object whose keys are the parameter names, so the
  * casing of sectionID or markingPeriodID is what reaches the service. A list argument given alone,
  * as in UpdateTeacherSettings, goes as a bare JSON array.
+ *
+ * The overloads taking several ids add no request of their own kind: they go through the method for
+ * a single id, one POST per distinct id and one after another, and return the responses by id.
  */
 using Dralevik.GradeBook.Entity.Common;
 using Dralevik.GradeBook.Entity.GradeBook;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,6 +26,15 @@
             // The body nests the request under "allGradebookRequest" beside "markingPeriodID",
             // rather than sending the request's own fields at the top level.
             return PostAsync<GradeBookDetailResponse>(new { allGradebookRequest, markingPeriodID });
+        }
+
+        /// <summary>
+        /// Gets the gradebooks of several marking periods, keyed by marking period ID.
+        /// The same request is sent for each of them.
+        /// </summary>
+        public Task<Dictionary<int, GradeBookDetailResponse>> AllGradebooks(AllGradebookRequest allGradebookRequest, IEnumerable<int> markingPeriodIDs)
+        {
+            return CollectByIdAsync(markingPeriodIDs, markingPeriodID => AllGradebooks(allGradebookRequest, markingPeriodID));
         }
 
         public Task<AllColumnDetailsResponse> GBAllColumnDetails(AllColumnRequest allColumnRequest)
@@ -77,6 +90,14 @@
             return PostAsync<MarkingPeriodStatusResponse>(new { sectionID });
         }
 
+        /// <summary>
+        /// Gets the marking period status of several sections, keyed by section ID.
+        /// </summary>
+        public Task<Dictionary<int, MarkingPeriodStatusResponse>> GetMarkingPeriodStatus(IEnumerable<int> sectionIDs)
+        {
+            return CollectByIdAsync(sectionIDs, sectionID => GetMarkingPeriodStatus(sectionID));
+        }
+
         public Task<MarkingPeriodStatusResponse> SubmitMarkingPeriodStatus(int sectionID, int markingPeriodID, int markingPeriodStatus, bool isSemFinalCalculate)
         {
             // All four values go as top-level fields named as the parameters, e.g.
@@ -89,9 +110,38 @@
             return PostAsync<StudentAveragesAndGradesResponse>(new { sectionID, markingPeriodID });
         }
 
+        /// <summary>
+        /// Gets the student averages and grades of one section for several marking periods,
+        /// keyed by marking period ID.
+        /// </summary>
+        public Task<Dictionary<int, StudentAveragesAndGradesResponse>> GetStudentAveragesAndGrades(int sectionID, IEnumerable<int> markingPeriodIDs)
+        {
+            return CollectByIdAsync(markingPeriodIDs, markingPeriodID => GetStudentAveragesAndGrades(sectionID, markingPeriodID));
+        }
+
         public Task<ErrorMessageModel> UpdateOverriddenMPGrade(OverrideMPGradeRequest overrideMPGradeRequest)
         {
             return PostAsync<ErrorMessageModel>(overrideMPGradeRequest);
         }
+
+        /// <summary>
+        /// Fetches one response per distinct ID, one after another, and returns them keyed by ID.
+        /// The first failing request ends the run and its exception reaches the caller.
+        /// </summary>
+        private static async Task<Dictionary<int, TResponse>> CollectByIdAsync<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> fetch)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int id in ids)
+            {
+                // A repeated ID is already answered, so it is not requested again.
+                if (!responses.ContainsKey(id))
+                {
+                    TResponse response = await fetch(id);
+                    responses.Add(id, response);
+                }
+            }
+
+            return responses;
+        }
     }
 }
